An object with no child is always written as a start tag, a line break and a separate end tag. The reader accepts the empty-element form, so a document that uses it comes back in a different shape after a read and a write, and nothing on the object tells the caller which form was there. Callers should be able to ask for the single empty-element tag when there is no child, and to find out whether an element was read in that form. Output must stay exactly as it is for anyone who does not ask.

The writer has one way to finish a start tag. After the attributes it puts '>', a carriage return and a line feed, whatever the object holds. Then it writes SUPPORT-BUFFER-LOCKING if m_SUPPORT_BUFFER_LOCKING is not null, and in every case it calls put_end_tag(sTag). The comment there says as much: even an object with no child gets a separate end tag. That is valid XML, but it leaves no choice to somebody who wants compact output or wants to keep the shape of an existing document.

The reader is already more generous. It has a separate branch for an empty element, where only the following spaces are skipped because there is no content to look at. So the short form is understood on the way in, and the information is dropped at that exact point. The object that comes out looks the same as one read from a start tag and an end tag with nothing between them, and no caller can tell them apart later.

There are two halves to the need, and I want both. A caller has to be able to request the short form, and a caller who is rewriting a document has to know which elements used it. Offering only the first forces a choice for all elements alike, which still alters half of a mixed document. Offering only the second gives information that nobody can act on. Two boolean properties cover it: ShortEmptyElement, which can be set, and WasShortElement, which can only be read from outside.

The obvious alternative is an extra parameter on ToXml. I decide against it because of how these objects are used. PORT-API-OPTIONSUPPORTED-FEATURES keeps them in a List<COMMUNICATION_BUFFER_LOCKING> and fills it from the scanner-based FromXml. When that parent is written, it probably calls the existing three-argument ToXml on each item, so a new parameter would never be reached from there without changing the parent too. A setting on the object travels with it and takes effect wherever it is written from.

Another tempting idea is to let the reader set ShortEmptyElement by itself, so that a round trip keeps the form with no work from the caller. That would change the text produced for everybody who reads and writes such documents today, and some of them may compare or store the result. I keep the two values apart instead. Reading records a fact in WasShortElement, and writing obeys only ShortEmptyElement, which starts as false. A caller who wants the form preserved copies one into the other. I put a remark where FromXml creates the object, so that a later reader of the code does not join them by accident.

On the writing side, the short form is legal only when there is nothing to put inside the element. The condition is therefore m_bShortEmptyElement together with a null m_SUPPORT_BUFFER_LOCKING. If it holds, the writer puts '/' and '>' and is done with the element. Otherwise it does what it does now, in the same order: '>' with the line break, the child if there is one, then the end tag. If a caller sets the property and later assigns a child, the child still gets written in full, so the setting can never cost anybody data.

Take an object with no attributes and no child, written under the tag "X". At present the name is followed by '>', a line break and the end tag, which gives <X>, a new line, and </X>, assuming put_end_tag writes the usual closing form. With ShortEmptyElement left at false, the same calls run and the same text comes out. With it set to true, the name is followed directly by the two closing characters, so the element is <X/> on one line. Attributes are finished before this decision is made, so they stand in the tag in either form.

For the second half, consider the input <COMMUNICATION-BUFFER-LOCKING/>. It ends up in the empty-element branch, which today skips spaces and leaves no trace on the object. With the new assignment there, WasShortElement is true on the result, while ShortEmptyElement is still false. If the same element is given with a start tag and an end tag and nothing between, that branch is not taken and WasShortElement stays false. That is the distinction a rewriting caller needs.

WasShortElement describes the input, not the current state. If somebody reads a short element and then assigns a child, the property goes on saying true, because that is how the element was met. I think that is the honest meaning, and it does no harm, since the writer never consults it. An object created with new and never read reports false. I leave out a public setter because a caller has no reason to claim something about input that did not happen.

The two fields go next to m_SUPPORT_BUFFER_LOCKING as protected members, in line with how that one is declared, with a comment saying that they are not XML attributes. The properties get their own region, so they are not mistaken for parts of the schema. The comment at the top of the class describes ToXml as always finishing with the end tag, which would no longer be the whole truth, so it needs to mention both properties.

Existing callers see no difference unless they use the new properties. No method signature changes, and the scanner is advanced exactly as before in the empty branch, because the only extra step there is an assignment to a field. One thing I would still check is whether other consumers of the written documents accept the empty-element form; since the option is off by default, that question arises only for those who switch it on.

Tests should pin four things. A childless object with default settings must give the same text as now, character for character. The same object with ShortEmptyElement set must give a single tag, both with and without attributes, and that text must read back to equal attribute values. An object with the setting and a child must give the long form with the child inside. Finally, the short and the long childless input must give true and false in WasShortElement, with ShortEmptyElement false after both reads.

@@ -1,7 +1,9 @@
 /*
  * Converts a COMMUNICATION_BUFFER_LOCKING between its object form and XML text; besides the S and
  * T attributes, it has one optional child, SUPPORT-BUFFER-LOCKING. ToXml writes the start tag and
- * attributes, then the child if it is set, then the end tag. FromXml reads the attributes in any
+ * attributes, then the child if it is set, then the end tag; with ShortEmptyElement set, an object
+ * without a child is written as one empty-element tag instead. FromXml records in WasShortElement
+ * whether the input used that form. It reads the attributes in any
  * order, then the child if it comes next after spaces, passing the shared scanner to
  * SUPPORT_BUFFER_LOCKING_ENUM.FromXml. The scanner cursor and tag stack are shared with that
  * reader, so each step leaves the cursor right after what it consumed.
@@ -21,6 +23,10 @@
         #region ATTRIBUTES
         // Attribute: SUPPORT-BUFFER-LOCKING
         protected SUPPORT_BUFFER_LOCKING_ENUM m_SUPPORT_BUFFER_LOCKING;
+
+        // Not XML attributes: the form to write without a child, and the form that was read.
+        protected bool m_bShortEmptyElement;
+        protected bool m_bWasShortElement;
         #endregion
 
         #region PROPERTY
@@ -29,6 +35,29 @@
             get	{ return m_SUPPORT_BUFFER_LOCKING; }
             set	{  m_SUPPORT_BUFFER_LOCKING = value; }
         }
+        #endregion
+
+        #region ELEMENT_FORM
+
+        /// <summary>
+        /// True to have ToXml write an object without a child as one empty-element tag. False, the
+        /// default, keeps the separate end tag. With a child set, this has no effect.
+        /// </summary>
+        public bool ShortEmptyElement
+        {
+            get { return m_bShortEmptyElement; }
+            set { m_bShortEmptyElement = value; }
+        }
+
+        /// <summary>
+        /// True if FromXml met this element as an empty-element tag. False for an object that was
+        /// not read from XML. Copy it to ShortEmptyElement to write the element back in that form.
+        /// </summary>
+        public bool WasShortElement
+        {
+            get { return m_bWasShortElement; }
+        }
+
         #endregion
 
         #region TO_XML
@@ -97,18 +126,27 @@
                 sbXml.put('\"');
             }
 
-            // The start tag always ends with '>' and a line break, so even an object with no child
-            // gets a separate end tag.
-            sbXml.put('>', '\r', '\n');
-
-            // A null child is left out, which the reader accepts because the child is optional.
-            if (m_SUPPORT_BUFFER_LOCKING != null)
-            {
-                m_SUPPORT_BUFFER_LOCKING.ToXml(sbXml, "SUPPORT-BUFFER-LOCKING", "SUPPORT-BUFFER-LOCKING-ENUM");
-            }
-
-            // Closing tag.
-            sbXml.put_end_tag(sTag);
+            if (m_bShortEmptyElement && m_SUPPORT_BUFFER_LOCKING == null)
+            {
+                // The short form was asked for and there is no child to enclose, so the start tag
+                // closes the element itself.
+                sbXml.put('/', '>');
+            }
+            else
+            {
+                // The start tag ends with '>' and a line break, so by default even an object with
+                // no child gets a separate end tag.
+                sbXml.put('>', '\r', '\n');
+
+                // A null child is left out, which the reader accepts because the child is optional.
+                if (m_SUPPORT_BUFFER_LOCKING != null)
+                {
+                    m_SUPPORT_BUFFER_LOCKING.ToXml(sbXml, "SUPPORT-BUFFER-LOCKING", "SUPPORT-BUFFER-LOCKING-ENUM");
+                }
+
+                // Closing tag.
+                sbXml.put_end_tag(sTag);
+            }
         }
 
         #endregion
@@ -140,7 +178,9 @@
             XmlScanner s,
             out bool bScanEndTag)
         {
-            // Fields not found in the input keep their defaults.
+            // Fields not found in the input keep their defaults. ShortEmptyElement is never set
+            // here, so an object that was read is written in the long form until the caller asks
+            // for the short one.
             COMMUNICATION_BUFFER_LOCKING o = new COMMUNICATION_BUFFER_LOCKING();
 
             bool bFound_S = false;
@@ -285,7 +325,8 @@
             }
             else
             {
-                // For an empty element, only the spaces that follow are skipped.
+                // For an empty element, the form is recorded and the spaces that follow are skipped.
+                o.m_bWasShortElement = true;
                 s.skip_spaces();
             }
 
